Loading a record with GetModel only works when every column comes back from MySQL as exactly the property's type. An INT UNSIGNED id, a DECIMAL mapped to double, a DATETIME shown as string, a tinyint code backing an enum, or a read-only property that shares a column's name all make the load throw a bare reflection error. It does not say which column failed. Entities should fill whenever the value can reasonably be converted, including nullable and enum properties. Read-only properties should be left alone, and a value that truly cannot be converted should fail with a message naming the column and the types involved.

GetModel runs the query through GetDataSet, takes the first row, and walks every public property of T. When the table has a column of that name and the value is not DBNull, it calls property.SetValue with the raw object from the DataRow. The comment above that call admits the weakness: nothing is converted, so the column's runtime type must fit the property. With MySqlConnector that often fails. An INT UNSIGNED column arrives as UInt32, BIGINT as Int64, DECIMAL as decimal, TINYINT(1) as bool, and DATE or DATETIME as DateTime. Entity classes in a school project probably use int, double and string for these. Any mismatch makes SetValue throw an ArgumentException about an object of one type not converting to another, with no column name in it.

The same loop trips over properties it has no business touching. GetProperties returns read-only properties too. If one of them shares a name with a result column, such as a computed property, SetValue throws because there is no set method. Indexers come back from GetProperties as well, under the name Item, and setting them without index arguments fails. Neither can ever be filled from a row, so they should be skipped rather than turn a load into an exception.

I want GetModel to keep its contract: first row only, null when there are no rows, NULL columns skipped, unmatched properties left at their defaults. It should change only in how a present value reaches the property. That means a private ConvertValue(value, targetType) helper next to CreateCommand, used only by GetModel. ExecuteNonQuery, GetDataSet, GetPage and CreateCommand stay as they are, so the insert, update and paging calls in the DAL classes are unaffected.

Inside the helper I first unwrap Nullable<T> with Nullable.GetUnderlyingType. An int? property then converts to int, and SetValue accepts the boxed int for the nullable property. NULL never gets there, because the loop still skips DBNull, so a nullable property fed a NULL column stays null as before. The next check is type.IsInstanceOfType(value). When the value already fits, it is returned untouched, so every model that loads today gets exactly the same objects. That includes properties declared as object.

Enums need their own branch because Convert.ChangeType cannot produce an enum. A string column is parsed by name, ignoring case. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a tinyint status code of 2 fills a status enum. A DateTime going into a string property is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. That matches how MySQL itself writes the value and does not depend on the machine's regional settings. A Guid is built from a byte array, such as a BINARY(16) column, or else parsed from text. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers UInt32 or Int64 to int, decimal to double, bool to int, ulong BIT values to bool, and numbers to string. The invariant culture needs a new using for System.Globalization.

I thought about converting the whole DataTable column up front, or about asking callers to cast in SQL. The first would mean rebuilding columns of a table that GetDataSet already produced. The second pushes the burden onto every select in every DAL class, which the mapping loop is supposed to spare them. I also considered relying on Convert.ChangeType alone. It leaves enums and Nullable targets failing and turns dates into text in a different pattern, so a small helper with a few branches is the least that actually covers what MySQL returns.

For failures I still want an exception, not a silent skip. A property left at its default would hide a wrong schema or entity. Conversion can fail with InvalidCastException, FormatException, OverflowException, or ArgumentException from Enum.Parse or the Guid constructor. I catch those four around SetValue and rethrow one InvalidCastException. Its message names the column, the value's runtime type, the entity and property, and the property's type, and the original exception is kept as the inner exception. The message is in Chinese to match the summaries. Callers that caught ArgumentException from a bad load would now see InvalidCastException. That is a visible change, but only for loads that fail today anyway.

Two examples. Say a class record query returns classId as UInt32 3 and the entity has int classId. Today SetValue throws ArgumentException and GetModel never returns. With the helper, IsInstanceOfType is false, so ChangeType is called and gives the int 3. Say a student row has birthday as DateTime 2024-03-15 08:30:00 and the property is string. Today that throws too. Now the property reads "2024-03-15 08:30:00". If a varchar column holding "abc" feeds an int property, ChangeType throws a FormatException. The caller then gets an InvalidCastException saying which column and which types are involved, not a bare format error.

The loop now reads the row once into a local DataRow and looks each value up once, not twice. The order of checks is writable and not an indexer, then column present, then not DBNull. That keeps the cheap checks first, and the value of a property skipped by the first two checks is never read. The in-loop comment that says values are set without conversion becomes false and has to be rewritten. The header comment and the GetModel summary should also say that column values are converted to the property type.

Tests should pin down the behaviour on a real or in-memory result. One case is an unchanged load where every type already matches; the same values must come back. Others cover UInt32 and Int64 into int, decimal into double, DateTime into string with the exact format, an int code and a name into an enum, a value into an int? property, and a NULL column that leaves a nullable property null. Another checks that a read-only property named like a column is skipped without an error. Finally, an unconvertible value, and one out of range such as a huge Int64 into int, must raise InvalidCastException with the column name in the message and the original exception as inner.

Edge cases I accept: a byte array into a string property falls through to ChangeType and fails with the clear message rather than producing "System.Byte[]". Fractional decimals into int round the way Convert does, with banker's rounding. That is what a maintainer would expect from the standard conversion.

@@ -3,11 +3,13 @@
  * which is disposed before the call returns. Every public method builds its command through
  * CreateCommand, which turns each public property of a values object into an @-parameter of the
  * same name. GetModel and GetPage build on GetDataSet, and TryExecuteNonQuery builds on
- * ExecuteNonQuery.
+ * ExecuteNonQuery. GetModel converts each column value to the type of the property it fills,
+ * through ConvertValue.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using MySqlConnector;
 
 namespace DAL
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// 查询一条记录并填入实体对象，没有记录时返回 null
+        /// 查询一条记录并填入实体对象（列值转换为属性的类型），没有记录时返回 null
         /// </summary>
         public static T GetModel<T>(string sql, object values) where T : new()
         {
@@ -77,13 +79,26 @@
             if (dt.Rows.Count == 0)
                 return default(T);
             T model = new T();
+            DataRow row = dt.Rows[0];
             foreach (var property in typeof(T).GetProperties())
             {
-                // Only the first row is read. A column is copied only when a property has its name
-                // and the value is not NULL, and it is set without conversion, so its type must
-                // fit the property.
-                if (dt.Columns.Contains(property.Name) && dt.Rows[0][property.Name] != DBNull.Value)
-                    property.SetValue(model, dt.Rows[0][property.Name]);
+                // Only the first row is read. A column is copied only when a writable, non-indexer
+                // property has its name and the value is not NULL. The value is converted to the
+                // property's type by ConvertValue, so an INT UNSIGNED column can fill an int
+                // property and a DATETIME column a string property.
+                if (!property.CanWrite || property.GetIndexParameters().Length > 0 || !dt.Columns.Contains(property.Name))
+                    continue;
+                object value = row[property.Name];
+                if (value == DBNull.Value)
+                    continue;
+                try
+                {
+                    property.SetValue(model, ConvertValue(value, property.PropertyType));
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidCastException($"列 {property.Name} 的值（{value.GetType().Name}）无法转换为 {typeof(T).Name}.{property.Name} 的类型 {property.PropertyType.Name}", ex);
+                }
             }
             return model;
         }
@@ -101,6 +116,30 @@
             return GetDataSet(sql + " limit @offset, @PageSize", values).Tables[0];
         }
 
+        /// <summary>
+        /// 把数据库返回的值转换为属性的类型
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // A Nullable<T> property takes the value converted to T; NULL never reaches here.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type.IsEnum)
+            {
+                // A text column is matched by name, a number by the enum's underlying value.
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(type, name, true);
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(string) && value is DateTime time)
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static MySqlCommand CreateCommand(MySqlConnection conn, string sql, object values)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn);
